The simple information popup only offers the first text of the infos it receives. Any further text a caller sends along, for example a remark on a booked accessory, never becomes readable to the user, although it travels with the popup until it is closed. We want those extra texts to be available as details the user can show or hide on demand. They should start hidden for every new message and be offered only when there really is something to read. The main text and the infos passed on when applying must stay as they are.

LocalizedInfoText returns AdditionalInfos[0].ToString() and nothing else in the popup turns the rest of the array into text. The comment beside it says so plainly: only index 0 is shown, while the whole array is still handed to ClosePopupCommand on apply. So a caller can already send more than one text, and those texts survive until the popup closes, but the person looking at the popup gets no sign that they exist. That is the gap I want to close.

The parameter documentation of Refresh asks for an object array with the display name at least at index 0. The words "at least" already allow for more entries, but nothing says what happens to them. I want to give that open end a defined meaning: entries behind index 0 that are strings are details for the user, and everything else stays plain payload for whoever handles the closing of the popup.

The obvious shortcut is to join all entries into LocalizedInfoText. I reject it because it changes the text that existing popups show today. A caller that sends an identifier or a model object behind the display name would suddenly see it in the message. It would also make a short confirmation long without asking the user. A separate text, hidden at first, leaves the main message exactly as it is.

The next question is which entries qualify. Calling ToString on every entry would print type names for arbitrary objects, which is useless to a reader. Restricting the details to strings is a simple rule that a caller can follow deliberately. Blank strings are dropped too, since they would only produce empty lines, and an array whose extra entries are all blank should count as having no details. The remaining strings are joined with Environment.NewLine in the order in which they were sent.

Take the infos "Colour flyer added", "Delivered with the device" and "Not part of the price". Under the present lines LocalizedInfoText gives "Colour flyer added" and the two other strings never become readable. With the new lines LocalizedInfoText still gives "Colour flyer added", LocalizedDetailsText gives the other two on separate lines, HasDetails is true, and ToggleDetailsCommand can execute. AreDetailsVisible starts as false and becomes true after one toggle.

Now take "Serial option booked" followed by the number 42. Today the popup shows "Serial option booked" and passes both entries on when applying. Afterwards it still does precisely that: 42 is not a string, so LocalizedDetailsText is null, HasDetails is false and the toggle command is disabled. An array with a single entry behaves the same way, because skipping the first entry leaves nothing behind. Such messages therefore look no different from before.

I compute the details from AdditionalInfos on each read instead of storing a second copy. LocalizedInfoText already works that way, and a stored copy could drift away from the array if a derived class assigns AdditionalInfos itself. The cost is a walk over a handful of entries, which does not matter for a popup. The one piece of real state is whether the details are open, so only that gets a backing field.

Refresh is where a new message arrives, so it is also where the open state has to go back to false. Otherwise a user who opened the details of one message would find the next one already expanded. I reset it after the new infos are stored and before the texts are announced, so a binding never shows the new details while the old state still says open. The reset belongs behind the early return, because a rejected refresh stores no new infos and should leave the open state alone as well.

Besides the main text, Refresh has to announce the details text and HasDetails, since both depend on the new array. The toggle command also has to re-evaluate its condition. Prism's DelegateCommand does not watch the properties behind its can-execute method, so without RaiseCanExecuteChanged a button could stay disabled although details have arrived, or stay enabled after they are gone. I call it null-conditionally, because UnregistCommands sets the commands to null.

The command follows the same lifecycle as ApplyCommand: created in RegistCommands, dropped in UnregistCommands, with protected virtual handlers so a derived popup can adjust them. AreDetailsVisible keeps a private setter, so the command is the only way for a view to change it. That means a view has to bind it one way. Dispose already clears AdditionalInfos, which makes the details text null, and I reset the field there directly, without a notification, just as the infos are cleared without one.

Two things in the surrounding program matter here. PopupManagerViewModel creates this view model with only the core, and that construction stays valid. PreAccessoriesInfoViewModel derives from it, overrides the apply handlers and calls the base Refresh, so it inherits the details as well. It probably passes more than a display name, and it still has to be checked whether any of its entries behind index 0 are strings that are not meant for the user's eyes.

The view model only makes the details available. The popup's view has to bind the new text, the visibility and the command before anything changes on screen, and that markup is a separate piece of work. Until it exists, users see the same popup as today. That also makes the step safe to take first, because no existing binding gets a different value.

Tests should pin down the two example arrays above, including that LocalizedInfoText equals the first entry in both. Another case should send only blank strings behind the display name and expect no details. One should open the details, refresh with a second message and expect AreDetailsVisible to be false again, with change notifications for the details text and HasDetails. A last one should apply a message with details and confirm that the complete array, unfiltered and in order, still reaches the closing command.

@@ -41,6 +41,12 @@
     /// </summary>
     public DelegateCommand ApplyCommand { get; set; }
 
+    /// <summary>
+    /// this property contains the command which shows or hides the details of the current information.
+    /// it can only be executed as long as the current infos contain details.
+    /// </summary>
+    public DelegateCommand ToggleDetailsCommand { get; set; }
+
     internal object[] AdditionalInfos { get; set; }
 
     /// <summary>
@@ -55,8 +61,57 @@
         {
           return null;
         }
-        // only index 0 is shown. the whole array is still handed to ClosePopupCommand on apply.
+        // the main text is index 0 only, further texts are offered by LocalizedDetailsText.
+        // the whole array is still handed to ClosePopupCommand on apply.
         return AdditionalInfos[0].ToString();
+      }
+    }
+
+    /// <summary>
+    /// property to receive the localized details, one per line. it is null if there are no details.
+    /// </summary>
+    public string LocalizedDetailsText
+    {
+      get
+      {
+        if (AdditionalInfos == null)
+        {
+          return null;
+        }
+        // only strings are meant for the user. any other entry is just passed on when the popup closes.
+        var details = AdditionalInfos
+          .Skip(1)
+          .OfType<string>()
+          .Where(text => string.IsNullOrWhiteSpace(text) == false)
+          .ToArray();
+        return details.Any() ? string.Join(Environment.NewLine, details) : null;
+      }
+    }
+
+    /// <summary>
+    /// indicates whether the current infos contain details for the user.
+    /// </summary>
+    public bool HasDetails
+    {
+      get { return LocalizedDetailsText != null; }
+    }
+
+    private bool _areDetailsVisible;
+
+    /// <summary>
+    /// indicates whether the user has opened the details. it is changed by the ToggleDetailsCommand.
+    /// </summary>
+    public bool AreDetailsVisible
+    {
+      get { return _areDetailsVisible; }
+      private set
+      {
+        if (_areDetailsVisible == value)
+        {
+          return;
+        }
+        _areDetailsVisible = value;
+        RaisePropertyChanged(nameof(AreDetailsVisible));
       }
     }
     #endregion
@@ -65,6 +120,7 @@
     {
       base.Dispose();
       AdditionalInfos = null;
+      _areDetailsVisible = false;
     }
 
     #region relay commands
@@ -99,9 +155,27 @@
     }
 
     /// <summary>
+    /// can execute method which allows to toggle the details only if there are any.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual bool OnToggleDetailsCommandCanExecute()
+    {
+      return HasDetails;
+    }
+
+    /// <summary>
+    /// execute method which shows the hidden details or hides the visible ones.
+    /// </summary>
+    protected virtual void OnToggleDetailsCommandExecute()
+    {
+      AreDetailsVisible = !AreDetailsVisible;
+    }
+
+    /// <summary>
     /// refreshing this popup.
     /// </summary>
-    /// <param name="additionalInfos">must be an object array which contains the displayname at least at the index 0 position.</param>
+    /// <param name="additionalInfos">must be an object array which contains the displayname at least at the index 0 position.
+    /// strings at the following positions are offered to the user as details.</param>
     public override void Refresh(object additionalInfos)
     {
       base.Refresh(additionalInfos);
@@ -115,8 +189,13 @@
         return;
       }
       AdditionalInfos = infos;
-      // the binding re-reads the text only after the new infos are stored.
+      // every new information starts with hidden details.
+      AreDetailsVisible = false;
+      // the bindings re-read the texts only after the new infos are stored.
       RaisePropertyChanged(nameof(LocalizedInfoText));
+      RaisePropertyChanged(nameof(LocalizedDetailsText));
+      RaisePropertyChanged(nameof(HasDetails));
+      ToggleDetailsCommand?.RaiseCanExecuteChanged();
     }
 
     #endregion
@@ -128,13 +207,15 @@
     {
       base.RegistCommands();
       ApplyCommand = new DelegateCommand(OnApplyCommandExecute, OnApplyCommandCanExecute);
+      ToggleDetailsCommand = new DelegateCommand(OnToggleDetailsCommandExecute, OnToggleDetailsCommandCanExecute);
     }
 
     internal override void UnregistCommands()
     {
       base.UnregistCommands();
-      // the command is null until RegistCommands runs again.
+      // the commands are null until RegistCommands runs again.
       ApplyCommand = null;
+      ToggleDetailsCommand = null;
     }
 
     #endregion
